The membership card lookup dialog searches even when the input cannot match anything. With both boxes empty it searches on an empty string. If that finds nothing, the dialog closes as OK with opType 1, as if a card had been read. A phone number that is too short, or has letters or spaces in it, is sent to the search unchecked. When both boxes are filled, the phone number is ignored and nothing says so.

The dialog should check the input before searching. It should explain any problem in the form itself, leave the fields callers read unchanged, and stay open until the input can be searched.

Today btnSubmit_Click decides what to search by in a few lines. It starts with flag 0 and the trimmed card text as condition. It switches to flag 1 and the trimmed phone text only when the card box is empty and the phone box is not. Its own comment admits the gap: if both boxes are empty, flag stays 0 and an empty condition goes to WaybillHelper.getWaybillByMembershipCard. If that returns an empty list, the else branch sets opType to 1 and DialogResult to OK. The caller then gets a successful dialog with an empty membershipCard. The callers copy membershipCard, listWaybillNo, opType and guest straight out of the form, so an empty card number travels on as if a card had been read.

The phone path has a quieter version of the same gap. The phone box has MaxLength 11, which caps the length but sets no minimum. Nothing stops letters or punctuation either. Typing "1380013" with the card box empty gives flag 1 and condition "1380013", and that goes to the search as is. The number can never match a registered phone, so the user sees the same "nothing found, opType 1" result as a wrong card and cannot tell the two apart. The third case is both boxes filled. The card wins silently, which is reasonable for a card reader, but someone who typed a phone number after a stale swipe gets no sign that the number played no part.

What I want is a check before any search. If the input cannot be searched, the dialog says why in red text under the input boxes, puts focus in the box that needs fixing and returns without calling the helper. It leaves membershipCard, listWaybillNo, opType and guest exactly as they were. DialogResult stays unset, so the dialog stays open, just as it does today when NoticeFrm is not confirmed. When both boxes hold text, the same place shows a grey hint that the search will use the card number.

A message box would be the obvious alternative. The dialog is driven by a card reader that types a number and then Enter, and a modal box on top of a modal box breaks that flow. The next swipe would land in the message box's button rather than in the card box. A label inside the form costs nothing to dismiss. Putting focus back in the card box means the next swipe or keystroke goes to the right place. That is also why the error goes away on its own: any text change in either box refreshes the label. The error then never outlives the input it described, and the "both filled" hint appears and disappears as the boxes change.

For the search itself I keep the existing rule, card first and then phone. I move it into a helper that returns false when it has already shown a message, and gives flag and condition through out parameters otherwise. btnSubmit_Click then reads almost as before: get the condition, return if there is none, and carry on unchanged from membershipCard onward. The comment about the empty condition becomes false and has to go. The new comment states what is true now: the card wins when both boxes are filled, and nothing is searched when neither is.

The phone check is narrow. The trimmed text must be exactly eleven characters, each an ASCII digit. I compare against '0' and '9' rather than calling char.IsDigit, because char.IsDigit also accepts full-width digits and other Unicode decimal digits. Those could come from an input method and would never match a stored number. The length goes into a private constant, and the error text is built from it so the message and the check cannot drift apart. I add no rule about the leading digit. The label only says "registered phone number", and I do not want to reject numbers the back end might accept.

I leave the card number unvalidated apart from being non-empty after Trim. It comes from a reader whose format this form does not define, so any rule I invent could reject valid cards. Whitespace-only input is already handled by the Trim, so "   " counts as empty.

To prevent most bad phone input in the first place, the phone box gets a KeyPress handler. It discards any non-control character outside '0' to '9'. Control characters pass, so Backspace and Ctrl+V still work. Pasted text can still contain anything, which is why the check on submit remains the real guard and the key filter only helps. Enter is consumed earlier in ProcessCmdKey, so the filter does not interfere with submitting. KeyPress and TextChanged are plain Control events, so wiring them needs nothing specific to ZGTextBox, whose base class I have not checked. I deliberately avoid FilterChars and InputType. Their semantics are not defined here, and I would rather not guess at them.

The label needs a home in InitializeComponent. It has to be declared as a field, created next to the other labels, and given its properties, including red as the initial colour and empty text. It is added to Controls and brought to the front with SetChildIndex like its siblings. The phone box ends at y 0x9c plus 0x15, which is 177. The bottom panel starts at 0xd3, 211, so a non-autosizing label at y 0xb8 with height 0x12 fits between them. It uses the inputs' x of 0x71 and width of 0x10d, so it lines up under the text boxes. The two TextChanged subscriptions and the KeyPress subscription sit next to each box's TabIndex line, in the same new EventHandler style the file uses for Click, Load and Shown.

With both boxes empty, today the helper is called with ("", 0). If it returns no waybills, opType becomes 1 and the dialog closes as OK with membershipCard "". With the new lines the helper is not called. The label shows the prompt asking for a swipe or a registered phone number, focus goes to the card box, and the dialog stays open with all public fields untouched.

With the card box empty and the phone box holding "1380013", today the call is ("1380013", 1). With the new lines the label reports that the phone number must be 11 digits, focus moves to the phone box and there is no call. With "13800138000", both versions call with ("13800138000", 1). With card "A123" and the same phone, both versions call with ("A123", 0). The new version also shows the grey hint as soon as the second box gets text.

The header comment at the top of the class describes the submit flow. Its claim that DialogResult ends up OK "either way" is already loose, and it says nothing about validation, so I rewrite it. It should state the check, the message and hint behaviour, and the fact that NoticeFrm must be confirmed for the dialog to close. The note about the two MaxLength values on InitializeComponent stays true.

Callers see one visible difference, and it is the one asked for. A submit with nothing searchable no longer closes the dialog. Callers probably only read the fields after ShowDialog returns OK, and the close button and Escape still leave the dialog as before. I have not checked what the base form does with Escape, but ProcessCmdKey does not consume it.

A test should pin down four things. First, an empty submit leaves DialogResult unset and never reaches the helper. Second, a ten-digit or non-digit phone is rejected, as is one with full-width digits. Third, an eleven-digit phone with surrounding spaces is accepted and trimmed. Fourth, a filled card box still wins over a filled phone box, and editing either box clears a shown error.

@@ -1,10 +1,15 @@
 /*
  * Runs a modal dialog that searches for waybills by membership card number, or by phone number
- * when the card box is empty. Submitting stores the trimmed card text, the list returned by
+ * when the card box is empty. Before searching, the input is checked: at least one box must be
+ * filled, and a phone number used for the search must be exactly 11 ASCII digits. A failed check
+ * shows a red message under the input boxes, focuses the box to fix and keeps the dialog open
+ * without touching the public fields. When both boxes are filled, a grey hint says the card number
+ * is used. The phone box only accepts digits from the keyboard; pasted text is caught by the check.
+ * A valid submit stores the trimmed card text, the list returned by
  * WaybillHelper.getWaybillByMembershipCard and its guest out value in public fields for the caller
- * to read. If any waybills are found, NoticeFrm is shown and its opType is copied only when it
- * returns OK; otherwise opType becomes 1. Either way, DialogResult is then set to OK. Enter in
- * either input box submits, and focus starts in the card box.
+ * to read. If any waybills are found, NoticeFrm is shown, and only when it returns OK is its opType
+ * copied and DialogResult set to OK. If none are found, opType becomes 1 and DialogResult is set
+ * to OK. Enter in either input box submits, and focus starts in the card box.
  */
 namespace TMS.MembershipCard
 {
@@ -27,6 +32,7 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label lblMessage;
         public List<string> listWaybillNo = new List<string>();
         public string membershipCard = "";
         /// <summary>
@@ -36,6 +42,10 @@
         private ZGPanel zgPanel3;
         private ZGTextBox tbMembershipCard;
         private ZGTextBox tbTel;
+        /// <summary>
+        /// Number of digits a phone number must have before it is searched.
+        /// </summary>
+        private const int TelLength = 11;
 
         public ReadMembershipCardFrm()
         {
@@ -44,14 +54,13 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // flag 0 searches by card and 1 by phone. If both boxes are empty, flag stays 0 and an
-            // empty condition is passed.
-            int flag = 0;
-            string condition = this.tbMembershipCard.Text.Trim();
-            if (string.IsNullOrEmpty(this.tbMembershipCard.Text.Trim()) && !string.IsNullOrEmpty(this.tbTel.Text.Trim()))
-            {
-                flag = 1;
-                condition = this.tbTel.Text.Trim();
+            // flag 0 searches by card and 1 by phone. The card wins when both boxes are filled.
+            // When nothing can be searched, a message is shown and nothing else changes.
+            int flag;
+            string condition;
+            if (!this.TryGetSearchCondition(out flag, out condition))
+            {
+                return;
             }
             // Holds the card text even when the search used the phone, so it may be empty.
             this.membershipCard = this.tbMembershipCard.Text.Trim();
@@ -71,6 +80,90 @@
             {
                 this.opType = 1;
                 base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Works out what to search by. Returns false after showing a message when the input
+        /// cannot be searched; flag and condition are then meaningless.
+        /// </summary>
+        private bool TryGetSearchCondition(out int flag, out string condition)
+        {
+            flag = 0;
+            condition = this.tbMembershipCard.Text.Trim();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                return true;
+            }
+            string tel = this.tbTel.Text.Trim();
+            if (string.IsNullOrEmpty(tel))
+            {
+                this.ShowError("请刷卡，或输入注册手机号！", this.tbMembershipCard);
+                return false;
+            }
+            if (!IsValidTel(tel))
+            {
+                this.ShowError("手机号应为" + TelLength + "位数字！", this.tbTel);
+                return false;
+            }
+            flag = 1;
+            condition = tel;
+            return true;
+        }
+
+        private static bool IsValidTel(string tel)
+        {
+            if (tel.Length != TelLength)
+            {
+                return false;
+            }
+            foreach (char c in tel)
+            {
+                // char.IsDigit would also let full-width and other Unicode digits through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowError(string text, System.Windows.Forms.Control focusTarget)
+        {
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Text = text;
+            focusTarget.Focus();
+        }
+
+        /// <summary>
+        /// Clears any error once the input changes, and says which box is used when both are
+        /// filled.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (!string.IsNullOrEmpty(this.tbMembershipCard.Text.Trim()) && !string.IsNullOrEmpty(this.tbTel.Text.Trim()))
+            {
+                this.lblMessage.ForeColor = Color.Gray;
+                this.lblMessage.Text = "已输入卡号，将按卡号查询。";
+            }
+            else
+            {
+                this.lblMessage.Text = "";
+            }
+        }
+
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshHint();
+        }
+
+        private void tbTel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits can be typed. Control keys such as Backspace and Ctrl+V still pass, and
+            // anything pasted is caught by the check on submit.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
             }
         }
 
@@ -151,6 +244,7 @@
             this.tbMembershipCard = new ZGTextBox();
             this.tbTel = new ZGTextBox();
             this.label3 = new Label();
+            this.lblMessage = new Label();
             this.picMin.BeginInit();
             this.picClose.BeginInit();
             this.pnlMin.SuspendLayout();
@@ -206,6 +300,7 @@
             this.tbMembershipCard.NullText = "";
             this.tbMembershipCard.Size = new Size(0x10d, 0x15);
             this.tbMembershipCard.TabIndex = 0x30;
+            this.tbMembershipCard.TextChanged += new EventHandler(this.tbInput_TextChanged);
             this.tbTel.BorderColor = Color.FromArgb(0xdb, 0xdb, 0xdb);
             this.tbTel.FilterChars = null;
             this.tbTel.FormatString = "########0.####";
@@ -217,15 +312,25 @@
             this.tbTel.NullText = "";
             this.tbTel.Size = new Size(0x10d, 0x15);
             this.tbTel.TabIndex = 0x32;
+            this.tbTel.TextChanged += new EventHandler(this.tbInput_TextChanged);
+            this.tbTel.KeyPress += new KeyPressEventHandler(this.tbTel_KeyPress);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(0x38,160);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0x35, 12);
             this.label3.TabIndex = 0x31;
             this.label3.Text = "手机号：";
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Location = new Point(0x71, 0xb8);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(0x10d, 0x12);
+            this.lblMessage.TabIndex = 0x33;
+            this.lblMessage.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x1d1,272);
+            base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.tbTel);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.tbMembershipCard);
@@ -243,6 +348,7 @@
             base.Controls.SetChildIndex(this.tbMembershipCard, 0);
             base.Controls.SetChildIndex(this.label3, 0);
             base.Controls.SetChildIndex(this.tbTel, 0);
+            base.Controls.SetChildIndex(this.lblMessage, 0);
             this.picMin.EndInit();
             this.picClose.EndInit();
             this.pnlMin.ResumeLayout(false);
